When `initialize` on a user character record returns false partway through the dictionary, the record is left half changed: the fields before the failing key already hold the new values, and the rest still hold the old ones. The ids can then belong to one character and the equipment or voices to another, and nothing in the record shows it.

A call to `initialize` that returns false should leave every value of the record as it was before the call. A successful call should give the same result as today, and the dictionary keys and return values should stay as they are.

The parse steps in `initialize` run in a fixed order and return at the first failure. The comment beside the first step says what follows from that: a failure partway through leaves the earlier fields updated and the later ones as they were. Each value is written into the live record as soon as its own key has passed, so by the time a later key fails there is nothing left to go back to. The return value is honest, but the object behind it is a mixture of two records.

Take a record that holds 10 for `user_character_id` and 20 for `user_id`, and a dictionary that supplies 11 for the first key but fails on the second. Under the present lines the call returns false and the record reads 11 and 20, a pair that neither source ever contained. Under the new lines the call still returns false, and the record reads 10 and 20 again.

The worst case is a failure on the last key, `level_up_voice_id`. Today every other field has been replaced by then, so the record looks almost entirely new while its level-up voice is the old one. With the new lines, all of them go back to what they were. I know that the program reads gender, class, equipment and voice values from this record in separate places, so a mixture would probably surface far from the failed call and be hard to trace.

My way is to take a shallow copy of the object with `MemberwiseClone` before parsing, run the existing steps in a private `parseFields`, and call `restoreFields` with the copy if they report failure. A shallow copy is enough because everything the record stores is a number or a string, and strings never change in place. The copy is taken after the early return just above it, so a call rejected there costs nothing extra.

I considered holding back all the assignments until every key has passed. That would disturb each parse step and separate every local from the field it belongs to. I also considered parsing into the copy and moving the values over on success. That would make the success path depend on the copying code, and anything `_parse` may keep on the instance would land on the wrong object. With a restore on failure, a successful call runs the same steps on the same object as it does now, and the new code matters only when something has already gone wrong.

`restoreFields` goes through the `m_` properties and not the stored fields, so each value is decoded from the copy and encoded again by the same accessor pair. A string that was null comes back as null, and a number that was never set reads afterwards exactly as it read before. The price is a list that has to grow with the record: a field added later needs a line there too. I put that in the comment above the method, because forgetting it would bring the mixture back for that one field.

One consequence for callers needs checking. I know that the dummy data helper calls `initialize` and ignores the result. If its dictionary fails on some key today, it gets a partly filled record, and from now on it would get an untouched one. Its data is probably complete, but that should be confirmed. An exception thrown inside `_parse` is a separate matter: it still passes straight through and skips the restore, and I leave that alone, since the contract here is about the false result.

A test should fill a record, call `initialize` again with different values and a key that makes `_parse` fail, and compare `getCombinationData` before and after. It is worth doing this once with an early key and once with `level_up_voice_id`, since the last key exercises the whole restore list. A further case should fail on a fresh instance and then succeed on the same instance, to show that a failed call does not spoil the next one.

@@ -2,7 +2,8 @@
  * Holds one user's character record in memory: ids, appearance values, equipped item ids, a helper
  * skill JSON string and a set of voice ids. Every value sits in a private encoded field and is
  * decoded each time it is read. initialize fills the fields from a dictionary, one key at a time,
- * through the base class's _parse. getCombinationData reads the decoded values back and joins them
+ * through the base class's _parse, and puts the earlier values back if a key fails.
+ * getCombinationData reads the decoded values back and joins them
  * into one comma-separated line. Numbers are stored XORed with a per-field constant,
  * bitwise-complemented, or both, and strings are stored as Base64 of their UTF-8 bytes.
  */
@@ -12,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The public properties are get-only and the private m_ setters are called only from initialize,
-/// so after construction initialize is the only member shown here that changes the record.
+/// The public properties are get-only and the private m_ setters are called only from the helpers
+/// of initialize, so after construction initialize is the only public member here that changes the
+/// record. When it returns false, the record is left as it was.
 /// </summary>
 [System.Serializable]
 public class NR_parts_user_character : NR_Base_parts
@@ -695,12 +697,25 @@
             return false;
         }
 
+        // The copy keeps the values from before the call, so a failed parse can be undone.
+        NR_parts_user_character saved = (NR_parts_user_character)MemberwiseClone();
+        if (!parseFields(i_Data))
+        {
+            restoreFields(saved);
+            return false;
+        }
+        return true;
+    }
+
+    // Parses every key in turn. On failure the caller has to restore the record.
+    private bool parseFields(Dictionary<object, object> i_Data)
+    {
         // SerializeFieldsのパース処理
         long local_user_character_id = m_user_character_id;
 		// Each local is seeded with the current decoded value before _parse gets it by ref. If
 		// _parse succeeds without writing, the old value is stored back unchanged. The steps run
-		// in a fixed order and return at the first failure, so a failure partway through leaves
-		// the earlier fields updated and the later ones as they were.
+		// in a fixed order and return at the first failure. The earlier fields are already
+		// updated by then, and initialize puts them back.
 		if (!_parse(ref local_user_character_id, i_Data, "user_character_id"))
         {
             return false;
@@ -985,6 +1000,50 @@
 
         // True is returned only when all 39 keys have passed _parse in turn.
         return true;
+    }
+
+    // Puts back every value held by i_Saved. A field added to the record must be added here too.
+    private void restoreFields(NR_parts_user_character i_Saved)
+    {
+        m_user_character_id = i_Saved.m_user_character_id;
+        m_user_id = i_Saved.m_user_id;
+        m_helper_user_id = i_Saved.m_helper_user_id;
+        m_name = i_Saved.m_name;
+        m_character_class = i_Saved.m_character_class;
+        m_gender = i_Saved.m_gender;
+        m_body = i_Saved.m_body;
+        m_body_color = i_Saved.m_body_color;
+        m_face = i_Saved.m_face;
+        m_hair = i_Saved.m_hair;
+        m_hair_color = i_Saved.m_hair_color;
+        m_user_weapon_id_1 = i_Saved.m_user_weapon_id_1;
+        m_user_weapon_id_2 = i_Saved.m_user_weapon_id_2;
+        m_user_weapon_id_3 = i_Saved.m_user_weapon_id_3;
+        m_user_head_id = i_Saved.m_user_head_id;
+        m_user_upper_body_id = i_Saved.m_user_upper_body_id;
+        m_user_hand_id = i_Saved.m_user_hand_id;
+        m_user_lower_body_id = i_Saved.m_user_lower_body_id;
+        m_user_foot_id = i_Saved.m_user_foot_id;
+        m_user_upper_accessory_id = i_Saved.m_user_upper_accessory_id;
+        m_user_lower_accessory_id = i_Saved.m_user_lower_accessory_id;
+        m_user_face_accessory_id = i_Saved.m_user_face_accessory_id;
+        m_user_other_id = i_Saved.m_user_other_id;
+        m_helper_skill_json = i_Saved.m_helper_skill_json;
+        m_attack_hand_voice_id_1 = i_Saved.m_attack_hand_voice_id_1;
+        m_attack_hand_voice_id_2 = i_Saved.m_attack_hand_voice_id_2;
+        m_attack_shoot_voice_id_1 = i_Saved.m_attack_shoot_voice_id_1;
+        m_attack_shoot_voice_id_2 = i_Saved.m_attack_shoot_voice_id_2;
+        m_attack_rice_voice_id_1 = i_Saved.m_attack_rice_voice_id_1;
+        m_attack_rice_voice_id_2 = i_Saved.m_attack_rice_voice_id_2;
+        m_skill_voice_id_1 = i_Saved.m_skill_voice_id_1;
+        m_skill_voice_id_2 = i_Saved.m_skill_voice_id_2;
+        m_damage_voice_id_1 = i_Saved.m_damage_voice_id_1;
+        m_damage_voice_id_2 = i_Saved.m_damage_voice_id_2;
+        m_lose_voice_id_1 = i_Saved.m_lose_voice_id_1;
+        m_lose_voice_id_2 = i_Saved.m_lose_voice_id_2;
+        m_win_voice_id_1 = i_Saved.m_win_voice_id_1;
+        m_win_voice_id_2 = i_Saved.m_win_voice_id_2;
+        m_level_up_voice_id = i_Saved.m_level_up_voice_id;
     }
 
 	// Combination Data
